The output-stage settings in the device simulation tests only ever describe a D/A converter whose sensitivity is the same at all three specification frequencies. An engine that read one entry and used it everywhere, or read the entries in the wrong order, would still produce the expected curve. We want the tests to cover converters whose sensitivity differs from frequency to frequency, both rising and falling, with the output checked at each specification frequency and the input signal shown to stay untouched. The existing tests should keep running against the flat converter they use now.

The output-stage helper builds its back end with a digital-to-analog converter sensitivity of 2.0, 2.0, 2.0. The two arrays above it do vary: the interpolation filter response is 1.0, 1.0, 0.5 and the DC cut response is 0.5, 1.0, 1.0. So the converter is the one back-end quantity for which position in the array carries no information, although the helper's own summary says that every per-frequency array lines up with the three frequencies.

That leaves a real gap. If the engine took the first converter entry and applied it to the whole spectrum, or walked the array backwards, the back end would still multiply by 2 everywhere and nothing built on these settings could tell. The helper also takes no arguments, so a test has no way to ask for another converter short of rebuilding the whole settings array itself.

I could simply change the constant in the helper to three different numbers. That would alter the expected values of the existing output-stage test, including any tone that falls between specification points, and it would mix the converter question with interpolation. I prefer to leave the present settings as they are and let the sensitivity be passed in. The parameterless form stays and hands over the flat 2.0 array, so its callers get the same settings as before. An overload does this more plainly than an optional array argument, which would need null as its default and a fallback inside the initializer.

The new cases put their tones exactly on the specification frequencies. There each expected value is a plain product of the input level, the filter response, the DC cut, the converter sensitivity and the receiver sensitivity, which is 100, 200 and 400 across the three points. I deliberately stay away from in-between frequencies. With a sloping converter, interpolating each factor and interpolating their product give different numbers, and which of the two the engine does is a separate matter that would have to be checked first.

Take a converter of 1, 2, 4 and an input of 0.1 at every tone. At 500 Hz the product is 0.1 * 1 * 0.5 * 1 * 100 = 5, at 1000 Hz it is 0.1 * 1 * 1 * 2 * 200 = 40, and at 2000 Hz it is 0.1 * 0.5 * 1 * 4 * 400 = 80. An engine stuck on the first entry would give 5, 20, 20 instead, so the case separates the two. With today's flat array the correct engine and the faulty one both give 10, 40, 40 for the same input.

The mirrored converter of 4, 2, 1 should give 20, 40, 20. The middle value stays put while both ends move, which shows that the result follows the array passed in and not some fixed slope. It also guards the order from the other side: an engine reading backwards would return 5, 40, 80 here and 20, 40, 20 for the rising converter, failing both cases. Since only the two arrays differ between the cases, a theory with inline data fits better than two copied facts.

I round the output to six places before comparing, because the receiver may go through logarithms even when a tone sits on a specification point, and the last bits should not decide the outcome. Each case also asserts that the input values are still 0.1 afterwards, the same guarantee the existing output-stage test asks for. I do not add a matching assertion for the converter array, since that is a different promise and not what is missing here.

The comment at the top of the file has to move along with this. It speaks of a single output-stage test and says that the first two tests check their inputs, and both statements stop being right once another test sits between the existing output-stage test and the tinnitus one. I describe those checks by subject instead of by position, so that the wording does not depend on the order of the tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises the device simulation engine as its own composition builds it. Each test builds a
  * fresh engine, passes signals together with a settings array, and checks the responses. The
- * output-stage test traces a tone spectrum through the back end and the receiver. The tinnitus
- * test checks a per-row gain map applied to two broadband signals, and the last test checks the
- * exceptions for settings with no block and for a signal of the wrong shape. The first two tests
- * also check that their inputs keep their values.
+ * output-stage tests trace a tone spectrum through the back end and the receiver, first with a
+ * flat D/A converter and then with converters whose sensitivity varies over frequency. The
+ * tinnitus test checks a per-row gain map applied to two broadband signals, and the last test
+ * checks the exceptions for settings with no block and for a signal of the wrong shape. The
+ * output-stage tests also check that the input signal keeps its values, and the tinnitus test
+ * checks the same for the gain array of its settings.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Syrora.MpHal.DeviceSimulationEngine;
@@ -30,17 +32,23 @@
     }
 
     /// <summary>
+    /// The output stage with a D/A converter whose sensitivity is 2 at every frequency.
+    /// </summary>
+    private static Settings[] OutputStage() => OutputStage(new[] { 2.0, 2.0, 2.0 });
+
+    /// <summary>
+    /// The output stage with the given D/A converter sensitivity, one value per frequency.
     /// Every per-frequency array lines up with the three frequencies; the receiver has one
     /// measurement voltage and one sensitivity row.
     /// </summary>
-    private static Settings[] OutputStage() => new Settings[]
+    private static Settings[] OutputStage(double[] converterSensitivity) => new Settings[]
     {
         new BackEndSettings
         {
             StandardSpecificationFrequencies = Frequencies,
             OutputChannelInterpolationFilterResponse = new[] { 1.0, 1.0, 0.5 },
             OutputChannelDigitalDCCutResponse = new[] { 0.5, 1.0, 1.0 },
-            DigitalToAnalogConverterSensitivity = new[] { 2.0, 2.0, 2.0 },
+            DigitalToAnalogConverterSensitivity = converterSensitivity,
         },
         new ReceiverSettings
         {
@@ -72,6 +80,30 @@
         // 0.15 V. The sensitivity there is about 158.5, so the expected value is about 23.77.
         Assert.Equal(new[] { 10.0, Math.Round(0.1 * 0.75 * 2 * sensitivity750, 6), 40.0 }, output.Values.Select(v => Math.Round(v, 6)).ToArray());
         // The engine must not write into the input signal's values.
+        Assert.Equal(new[] { 0.1, 0.1, 0.1 }, input.Values);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1.0, 2.0, 4.0 }, new[] { 5.0, 40.0, 80.0 })]
+    [InlineData(new[] { 4.0, 2.0, 1.0 }, new[] { 20.0, 40.0, 20.0 })]
+    public void Output_curve_follows_a_converter_sensitivity_that_varies_over_frequency(double[] converterSensitivity, double[] expected)
+    {
+        // The tones lie on the specification points, so each expected value is a plain product
+        // and does not depend on how a block interpolates.
+        var input = new SingleChannelDoubleVectorSignal
+        {
+            Frequencies = Frequencies,
+            SignalType = SignalType.Tone,
+            Values = new[] { 0.1, 0.1, 0.1 },
+        };
+
+        var response = Assert.Single(Engine().Simulate(new Signal[] { input }, OutputStage(converterSensitivity)));
+
+        var output = Assert.IsType<SingleChannelDoubleVectorSignal>(response.Signal);
+        // Input * interpolation filter * DC cut * converter * receiver sensitivity (100, 200, 400).
+        // First case: 0.1 * 1 * 0.5 * 1 * 100 = 5; 0.1 * 1 * 1 * 2 * 200 = 40; 0.1 * 0.5 * 1 * 4 * 400 = 80.
+        Assert.Equal(expected, output.Values.Select(v => Math.Round(v, 6)).ToArray());
+        // The input signal must keep its values here as well.
         Assert.Equal(new[] { 0.1, 0.1, 0.1 }, input.Values);
     }
 
